A screen showing an unlocking icon has to sit through the whole start delay and effect; nothing lets it cut the sequence short when the player wants to move on. Screens should be able to end it at once, silently if it has not started, and still get the finished notification exactly once.

The icon keeps its unlock sequence entirely in private state: playUnlockAnimation marks one that is armed, animationDelay holds the wait, and sendAnimationFinishedCallback marks a started effect whose end still has to be announced. Update raises the event only when that last flag is set and unlockAnimationMaterial.IsPlaying is false. None of this can be reached from outside, so a screen that wants to move on can only wait. ProgressDataWidget has an AnimationFinished handler that looks at the sender's ProgressData, so whatever ends the sequence early must still deliver that event.

I want a public method that moves the icon into the state Update already recognises as finished, and leaves the raising to Update. Raising the event directly from the method would create a second place that has to clear the flag and the animating state, and would run listeners inside the caller's own call. Setting animationDelay to zero is no better: the effect and its sound would still play. The method therefore disarms a waiting animation, sets the callback flag for it, and stops the material.

Take an icon armed with a delay of 1.0 and skipped immediately. Today AnimationFinished cannot come before the wait and the effect are over. With the method, playUnlockAnimation becomes false and the flag true, so the next Update passes the check and raises the event, with no effect or sound started. If the effect is already running, the flag is already true and stopping the material is enough. This relies on IsPlaying reading false after StopAnimation, which is probably how the material behaves but is worth confirming.

With nothing armed and nothing running, the flag stays false and no event follows. A second call before the next Update changes nothing further, so the event still comes once. Two comments tie the flag and the check to a started effect only, and they need to mention skipping too. A test should pin down one event for a skip during the wait, one for a skip during the effect, and none for an idle icon.

@@ -84,8 +84,8 @@
         private float animationDelay;
         private string unlockSoundName;
         /// <summary>
-        /// Set when the effect starts and cleared once it has stopped and AnimationFinished has
-        /// been raised, so the event fires once for each animation.
+        /// Set when the effect starts or is skipped, and cleared once it has stopped and
+        /// AnimationFinished has been raised, so the event fires once for each animation.
         /// </summary>
         private bool sendAnimationFinishedCallback;
 
@@ -195,6 +195,22 @@
                 requiredLevelLabel.Text = "";
                 this.playUnlockAnimation = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a waiting or running unlock animation early. The next Update raises
+        /// AnimationFinished as usual. Does nothing when no animation is armed or playing.
+        /// </summary>
+        public void SkipUnlockAnimation()
+        {
+            // A waiting animation is disarmed, so neither the effect nor its sound starts. For a
+            // running one the callback flag is already set.
+            if (playUnlockAnimation)
+            {
+                playUnlockAnimation = false;
+                sendAnimationFinishedCallback = true;
+            }
+            unlockAnimationMaterial.StopAnimation();
         }
 
         protected internal override void Update()
@@ -221,8 +237,8 @@
                 }
             }
 
-            // Once the started effect is no longer playing, the animating state ends and listeners
-            // are told.
+            // Once the started or skipped effect is no longer playing, the animating state ends
+            // and listeners are told.
             if (sendAnimationFinishedCallback && unlockAnimationMaterial != null && unlockAnimationMaterial.IsPlaying == false)
             {
                 sendAnimationFinishedCallback = false;
